The player tests check each event only once: one turn of the view, one checkpoint, one death. Bugs that only show when state carries from one event to the next would pass unnoticed. Examples are a camera that stops following after a turn, turns that drift instead of closing a circle, an earlier checkpoint winning over a later one, and lives that fail to count down through repeated deaths to game over. The suite should cover these repeated and successive events, and the file's header should say that it now covers checkpoints too.

Each fact in this file exercises one event in isolation. JumpHeldDownTurnsTheCameraOnce presses Jump twice, getting from the start view (0, -0.5, 0.866) through (0.866, -0.5, 0) to (0, -0.5, -0.866). CameraFollowsFiveUnitsBackAlongItsView checks the follow only in the untouched starting view. DieTriggerSendsTheBallBackToTheLatestCheckpointForALife enters one checkpoint and dies once, seeing lives go from 3 to 2. LosingTheLastLifeGivesNineAndLoadsGameOverFromTheStart forces HealthControl.LIVES to 1 by hand and calls player.Reset() directly. None of these shows what happens when the same kind of event repeats, and that is where state kept by the player goes wrong.

The first gap is the turn itself. Two presses reaching the opposite view is a good sign, but two presses would also reach it if each turn were, say, 90 degrees about a slightly tilted axis and the errors cancelled pairwise in a particular way. Four fresh presses must land back on (0, -0.5, 0.866). Today nothing checks that, and a turn that accumulates error, or a fourth press ignored by a stale held-button flag, would go unseen. I write the loop so that every press is followed by a frame with Jump released. The existing test shows that a held button turns only once, so the release is what makes each press fresh. I check against the literal start vector that the existing comment gives, which Near accepts because 0.866 is within 1e-4 of the true cosine value.

The second gap is follow after a turn. The follow test places the ball at (3, 1, 2) and expects the camera at the ball minus five times its forward vector. That formula is written in terms of the current forward, so the same assertion should hold after a turn. A camera that keeps a fixed offset computed from the first view would pass the existing test and fail here. I do not know whether the turn and the follow run in the same update, so I run two frames with Jump held rather than one. Holding does not turn again, as the held-button test shows, so the view is certainly (0.866, -0.5, 0) by then, and I assert that first. The extra frame lets the follow catch up whatever the order inside a frame is.

The third gap is in the name of the die-trigger test, which promises the latest checkpoint but enters only one. I place a first checkpoint at (0, 1, 15) and a second at (0, 1, 30) and enter them in that order. Then I send the ball into the water and expect it at (0, 1, 30). Under code that keeps only the first checkpoint reached, the ball would land at (0, 1, 15) and the new fact catches that. I leave aside entering the first checkpoint again afterwards. Whether "latest" means the one touched last or the one furthest along is not something these lines settle, and I should not pin behaviour I can only guess.

The fourth gap is the countdown. The game-over test sets LIVES to 1 and calls Reset itself. It never shows that real deaths get there. The die-trigger test shows one water entry costing one life, and the water probably calls the same reset path. So three entries from the Player() start of three lives should read 2, then 1, then 9 with "game over" loaded. After the second death I also assert that the loaded level is not yet "game over". Without that, a version loading game over on every death would still pass the final check.

I considered adding a case for the hit clip that pushes the ball with a speed of 1 in another direction. A velocity such as (0.6, 0, 0.8) has a float magnitude that may fall just under 1, depending on how the threshold compares. The existing test already says only that the threshold lies between 0.8 and 1, so such a case could fail for reasons unrelated to the player. I leave that test as it is.

A Horizontal-axis case is also tempting, but nothing in these lines says the player reads that axis at all. The joystick already covers sideways push. I keep to events whose single-shot behaviour the file already pins down, and only chain them.

The new facts reuse what the file already has: Player(), Make<T>, Enter, Engine.SetButton, Engine.Frame and Engine.Frames from the scene base, and Near for vectors. The water in each new test gets an AudioSource just as in the existing die test, since the trigger plays it. No new import is needed. Application.loadedLevelName is already read in the file, and Assert.NotEqual is plain Xunit.

Each new fact sits next to the one it extends. The full-circle turn follows the held-Jump test, the turned follow follows the plain follow, and the two-checkpoint case follows the one-checkpoint case. The countdown goes after the forced last-life case, where it reads as the long way to the same end.

The header comment lists what the file checks: pushing, turning and following, the hit clip and losing lives. Checkpoints were already exercised but unnamed, and the new facts lean on them and on repeated events. I extend that sentence so it stays an honest summary, and I leave the remark about Near's 1e-4 tolerance unchanged.

@@ -1,6 +1,7 @@
 /*
  * Checks how zPlayer pushes the ball, turns and follows with the camera, plays its hit clip and
- * handles losing lives. Near compares vectors within 1e-4 to absorb float error.
+ * handles checkpoints and losing lives, also when those events repeat. Near compares vectors
+ * within 1e-4 to absorb float error.
  */
 using UnityEngine;
 using Xunit;
@@ -43,6 +44,19 @@
 	}
 
 	[Fact]
+	public void FourFreshPressesOfJumpBringTheViewFullCircle() {
+		zPlayer player = Player();
+		for (int i = 0; i < 4; i++) {
+			Engine.SetButton("Jump", true);
+			Engine.Frame();
+			Engine.SetButton("Jump", false);
+			Engine.Frame();
+		}
+		// Four quarter turns add up to a whole one: back to the starting view.
+		Near(new Vector3(0, -0.5f, 0.866f), player.mainCam.transform.forward);
+	}
+
+	[Fact]
 	public void OnlyAFastCollisionPlaysTheHitClip() {
 		zPlayer player = Player();
 		Engine.Frame();
@@ -58,6 +72,18 @@
 		zPlayer player = Player();
 		player.transform.position = new Vector3(3, 1, 2);
 		Engine.Frame();
+		Near(player.transform.position - 5 * player.mainCam.transform.forward, player.mainCam.transform.position);
+	}
+
+	[Fact]
+	public void CameraKeepsFollowingFiveUnitsBackAfterATurn() {
+		zPlayer player = Player();
+		player.transform.position = new Vector3(3, 1, 2);
+		Engine.Frame();
+		Engine.SetButton("Jump", true);
+		// Held Jump turns only once; the second frame lets the follow catch up with the new view.
+		Engine.Frames(2);
+		Near(new Vector3(0.866f, -0.5f, 0), player.mainCam.transform.forward);
 		Near(player.transform.position - 5 * player.mainCam.transform.forward, player.mainCam.transform.position);
 	}
 
@@ -88,6 +114,22 @@
 	}
 
 	[Fact]
+	public void ALaterCheckpointReplacesAnEarlierOne() {
+		zPlayer player = Player();
+		zCheckpoint first = Make<zCheckpoint>();
+		first.transform.position = new Vector3(0, 1, 15);
+		zCheckpoint second = Make<zCheckpoint>();
+		second.transform.position = new Vector3(0, 1, 30);
+		zDieTrigger water = Make<zDieTrigger>();
+		water.gameObject.AddComponent<AudioSource>();
+		Engine.Frame();
+		Enter(first, player);
+		Enter(second, player);
+		Enter(water, player);
+		Assert.Equal(second.transform.position, player.transform.position);
+	}
+
+	[Fact]
 	public void LosingTheLastLifeGivesNineAndLoadsGameOverFromTheStart() {
 		zPlayer player = Player();
 		player.transform.position = new Vector3(1, 1, 1);
@@ -103,4 +145,22 @@
 		Assert.Equal("game over", Application.loadedLevelName);
 		Assert.Equal(new Vector3(1, 1, 1), player.transform.position);
 	}
+
+	[Fact]
+	public void EachDeathCostsOneLifeUntilTheLastLoadsGameOver() {
+		zPlayer player = Player();
+		zDieTrigger water = Make<zDieTrigger>();
+		water.gameObject.AddComponent<AudioSource>();
+		Engine.Frame();
+		Assert.Equal(3, HealthControl.LIVES);
+		Enter(water, player);
+		Assert.Equal(2, HealthControl.LIVES);
+		Enter(water, player);
+		Assert.Equal(1, HealthControl.LIVES);
+		Assert.NotEqual("game over", Application.loadedLevelName);
+		// The third death takes the last life: nine lives come back and game over loads.
+		Enter(water, player);
+		Assert.Equal(9, HealthControl.LIVES);
+		Assert.Equal("game over", Application.loadedLevelName);
+	}
 }
